On a TDMA standard, the sweep time and the burst length are set separately, so a sweep sized to cover a certain number of bursts silently goes stale when the burst length changes. I want to be able to state the sweep time as a multiple of the burst length and have it follow later burst length changes. Asking for this should turn automatic sweep time off. Setting an explicit sweep time, turning automatic sweep time back on, or loading a standard should end it. It should be possible to read the current multiple. Saved files and existing callers must behave as before.

The wrapper treats sweep time and burst length as two unrelated numbers. SetSweepTime passes its argument to the backing TDMAStandard, SetBurstLength does the same with its own, and neither looks at the other. For a burst measurement the two belong together, because a useful sweep is normally chosen as some number of bursts. That relation exists only in the caller's head today, and nothing here can hold it.

A concrete case shows the gap. A caller wants two and a half bursts per sweep with a burst length of 0.5, so it calls SetSweepTime(1.25) and SetBurstLength(0.5). Later the burst length becomes 1.0. The present SetBurstLength makes one call, forwarding 1.0, and this class never touches the 1.25 again. The sweep now spans one and a quarter bursts, and the caller has to remember to work it out anew.

With the relation held in the wrapper, the caller sets the burst length to 0.5 and then a ratio of 2.5, and the standard receives a sweep time of 1.25. When the burst length changes to 1.0, the same SetBurstLength call also hands over 2.5. The order of the two calls does not matter for the final value, since setting the ratio and setting the length both trigger the same calculation.

I define the ratio as sweep time per unit of burst length and not strictly as a count of bursts. The lines I am working in do not say which units either quantity uses, and a plain multiplication makes no assumption about that. If both are in the same unit, the ratio is the number of bursts. If they turn out to differ, the caller can fold the conversion into the factor. The comment on the new setter should say this, so that nobody reads a hidden conversion into it.

Automatic sweep time is the first interaction to settle. The header says the constructor turns it on, so a fresh instance would probably ignore any sweep time I compute. Setting a ratio therefore has to switch automatic sweep time off first. Conversely, a caller who turns it on again is asking for the instrument to choose, and the ratio must be dropped then. Passing false to SetAutoSweepTime does not conflict with a ratio, because manual mode is what the ratio needs, so that call leaves the ratio alone.

An explicit SetSweepTime is the second interaction. If the ratio survived it, the caller's number would hold only until the next burst length change and then vanish without notice. The most recent explicit instruction should win, so SetSweepTime ends the ratio after forwarding the value. The recalculation must then go straight to the backing instance and not through the public SetSweepTime, otherwise it would cancel itself the first time it ran.

Load is the third. A file carries its own settings, and a ratio left over from before would rewrite the loaded sweep time as soon as someone adjusted the burst length. I clear it once the backing Load has returned. If that call throws, the ratio stays, which seems right for a load that did not complete. Save needs no code: the backing standard already holds the computed sweep time as an ordinary number, so that is what it is asked to save. The ratio itself is not stored, and I want a comment on Save to say so, because a user could otherwise expect it to come back.

I considered leaving the stored sweep time alone and computing the product only when it is read. That would make the wrapper's answer differ from what the backing standard holds, and both saving and the standard's own checks work on the backing instance. Pushing the product down whenever an input changes keeps a single truth. I also considered adding the operation to iTDMAStandard, but that interface lives elsewhere and any other implementer would break. The new members therefore sit on this class, and code holding only the interface has to use the concrete type to reach them.

For the off state I prefer a nullable double to a special number. Zero or a negative value could be passed by mistake, and treating one of them as "off" would hide the mistake. With null as the only off state, a ratio of 0 gives a sweep time of 0, which goes to the standard like any other value. That matches how SetBurstLength works now: it forwards unchanged and leaves judgement to the standard's own check, so I add no exceptions here. The getter can return the same nullable, so one method answers both whether a ratio is in force and what it is.

One edge deserves attention: setting the ratio before any burst length has been set. The product then uses whatever GetBurstLength on the backing instance returns at that point, probably zero or some default. The sweep time may be useless for a moment, but the next SetBurstLength corrects it. Skipping the calculation until the length looks valid would leave an old sweep time in place with automatic mode already off, which is harder to notice than an obviously wrong value.

Existing callers are unaffected as long as they never set a ratio. The field starts as null, the recalculation does nothing in that state, and SetSweepTime, SetAutoSweepTime, SetBurstLength and Load still pass on exactly the arguments they pass now. The header comment needs care, though, since it says every method other than the constructor forwards to the instance, and reading the ratio does not. The field comment about all methods sharing the instance needs the same small correction.

Tests should pin the 0.5 and 1.0 sequence with ratio 2.5, expecting 1.25 and then 2.5, and check that automatic sweep time is off afterwards. Three further cases should end the ratio by SetSweepTime, SetAutoSweepTime(true) and Load, then change the burst length and confirm that the sweep time stays put and the ratio reads as null. A last one should call SetAutoSweepTime(false) and confirm that the ratio still applies.

@@ -1,8 +1,11 @@
 /*
  * Exposes a TDMAStandard through iTDMAStandard. The constructor turns on automatic RBW, VBW and
- * sweep time, and each other method forwards to that instance, translating trace detector values
- * between interface and native enums. Beside the sweep settings it holds a burst length, and
- * unlike the ACP and OBW wrappers it has no span setting.
+ * sweep time, and the iTDMAStandard methods forward to that instance, translating trace detector
+ * values between interface and native enums. Beside the sweep settings it holds a burst length,
+ * and unlike the ACP and OBW wrappers it has no span setting.
+ *
+ * The sweep time can also be tied to the burst length by a ratio. The ratio lives in this wrapper
+ * only: it is not part of iTDMAStandard and is not saved with the standard.
  */
 using InstrumentViewInterface;
 
@@ -11,9 +14,14 @@
     public class OrionDTMAStandard : iTDMAStandard
     {
         /// <summary>
-        /// Single backing instance shared by all methods.
+        /// Single backing instance shared by all forwarding methods.
         /// </summary>
         private TDMAStandard _data;
+
+        /// <summary>
+        /// Sweep time per unit of burst length, or null while the two are set independently.
+        /// </summary>
+        private double? _sweepToBurstRatio;
 
         public OrionDTMAStandard()
         {
@@ -24,11 +32,20 @@
             _data.SetAutoVideoBandwidth(true);
         }
 
+        /// <summary>
+        /// A loaded standard brings its own sweep time, so a sweep to burst ratio set earlier is
+        /// dropped and the loaded values stand as they are.
+        /// </summary>
         public void Load(string fileName)
         {
             _data.Load(fileName);
-        }
-
+            _sweepToBurstRatio = null;
+        }
+
+        /// <summary>
+        /// A sweep time derived from the burst length is saved as a plain value; the ratio itself
+        /// is not stored.
+        /// </summary>
         public void Save(string fileName)
         {
             _data.Save(fileName);
@@ -64,9 +81,17 @@
             _data.SetAutoVideoBandwidth(auto);
         }
 
+        /// <summary>
+        /// Turning the automatic sweep time on ends a sweep to burst ratio; turning it off leaves
+        /// the ratio in force.
+        /// </summary>
         public void SetAutoSweepTime(bool auto)
         {
             _data.SetAutoSweepTime(auto);
+            if (auto)
+            {
+                _sweepToBurstRatio = null;
+            }
         }
 
         public void SetResolutionBandwidth(double bw)
@@ -79,9 +104,14 @@
             _data.SetVideoBandwidth(bw);
         }
 
+        /// <summary>
+        /// An explicit sweep time ends a sweep to burst ratio, so later burst length changes do
+        /// not overwrite it.
+        /// </summary>
         public void SetSweepTime(double time)
         {
             _data.SetSweepTime(time);
+            _sweepToBurstRatio = null;
         }
 
         /// <summary>
@@ -94,10 +124,35 @@
 
         /// <summary>
         /// Forwarded unchanged; IsValidBurstLength relays the standard's own check of this value.
+        /// While a sweep to burst ratio is in force, the sweep time is recalculated as well.
         /// </summary>
         public void SetBurstLength(double length)
         {
             _data.SetBurstLength(length);
+            ApplySweepToBurstRatio();
+        }
+
+        /// <summary>
+        /// Turns the automatic sweep time off and keeps the sweep time at burst length * ratio.
+        /// No units are converted: the ratio is the number of bursts per sweep only if both values
+        /// use the same unit. SetSweepTime, SetAutoSweepTime(true) and Load end the ratio.
+        /// </summary>
+        public void SetSweepToBurstRatio(double ratio)
+        {
+            _data.SetAutoSweepTime(false);
+            _sweepToBurstRatio = ratio;
+            ApplySweepToBurstRatio();
+        }
+
+        /// <summary>
+        /// Writes to the backing instance directly, since the public SetSweepTime ends the ratio.
+        /// </summary>
+        private void ApplySweepToBurstRatio()
+        {
+            if (_sweepToBurstRatio.HasValue)
+            {
+                _data.SetSweepTime(_data.GetBurstLength() * _sweepToBurstRatio.Value);
+            }
         }
 
         public bool IsValidSignature()
@@ -180,6 +235,14 @@
         }
 
         /// <summary>
+        /// Null while the sweep time does not follow the burst length.
+        /// </summary>
+        public double? GetSweepToBurstRatio()
+        {
+            return _sweepToBurstRatio;
+        }
+
+        /// <summary>
         /// Both limits come from static members of TDMAStandard, so no instance state is involved.
         /// </summary>
         public uint GetMaxDescriptionLength()
